Make the password change retryable after a failure. When updating the user row fails, the window stays open, but pressing Save again with the same password is refused as a reuse of the current one, although it was never stored. The user has to invent another password because of a fault that was not theirs. The same refusal appears when the password was stored but the main window could not be opened. After a failed update the user object should hold its former values. If only the opening failed, Save should continue to the main window. Reusing the genuinely current password must still be refused.

The Save handler puts the new value into `this._User.Password`, stamps `LastUpdatePassword` and `LastLoginTime`, and only then asks `UserUpdate` whether the row can be written. Nothing puts the old values back if the answer is false or if the call throws. The window deliberately stays open on any failure, so a second press of Save is the natural next step, and that second press starts from an object that already claims the change has happened.

The reuse check is what turns this into a visible fault. It compares the typed text with `this._User.Password`, on the assumption that this property mirrors what is stored. After a failed update the assumption is wrong: the property holds the password that was just rejected by the database, not the one in the row. Take a user whose stored password is "old123" and who enters "abc123". If `UserUpdate` returns false, the object now says "abc123"; the next press compares "abc123" with "abc123", shows `l_431` and returns before any second update. Only a different password gets past the check.

It also cuts the other way. In that same state, typing "old123" is no longer recognised as the current password, because the object has moved on to "abc123". So the check refuses something it should allow and allows something it should refuse. Both come from one cause, the object running ahead of the row, so I want to repair that instead of adding exceptions to the comparison.

The save therefore becomes a small method, `SaveNewPassword`, that remembers the three values, assigns the new ones, calls `UserUpdate`, and restores all three in a `finally` unless the call returned true. With the same input, a false result leaves the object at "old123", the second press passes the reuse check, and `UserUpdate` is tried again with "abc123". Using `finally` covers the false result and an exception with one piece of code, and the exception still travels up to the handler as it does today. The two stamps belong in the restore as well: otherwise the object would report a password update and a login time that were never written.

I considered filling a separate `User` copy and replacing `_User` after success. That needs every member of the model to be copied correctly, and the login window hands its own `user` object to this window, so swapping the instance would leave that object with the old password after a good save. Restoring three members on the same instance keeps the identity and touches only what this window changes. Moving the assignments after the update is no option either, since `UserUpdate` takes the object itself.

There is a second way into the same refusal, and restoring does not help there. Once the update returns true, the handler still shows a message, writes the system log entry and creates `MainWindow`. If one of those throws, the row really does contain "abc123", so putting "old123" back would be wrong. Yet pressing Save again meets the reuse check and stops at `l_431`, with the only step left being to open the main window. For this I keep a private flag, `_PasswordSaved`, set as soon as the save succeeds. When the typed password equals the current one and the flag is set, the handler goes straight to `OpenMainWindow`.

I put that test inside the equality branch, not at the top of the handler, so that someone who types yet another password after a failed opening still gets an ordinary update. If that later update fails, the restore returns the object to the password this window stored earlier, which the flag still describes correctly. The retry path does not update the row again or repeat the success message, and it writes no second log entry. The price is that if the log call itself was what threw, the retry does not make up for the missing entry; today's code does not either, and a duplicate entry after a failed opening would be worse.

One case stays uncertain: `UserUpdate` could throw after the row was in fact written. The object would then go back to the old password while the row has the new one. Whether the service can behave that way still has to be checked, but a retry with the same password would simply write the same password again, so the user is better off than with a refusal.

Tests should pin down a false result and an exception separately: in each, all three members equal their earlier values and a second press with the same password reaches `UserUpdate` again. A further case should let the save succeed and the opening fail, then expect the next press to open the main window without another update. Finally, typing the current password on a fresh window must still give `l_431`.

@@ -2,7 +2,8 @@
  * Makes a user set a new password in place of the current one: the entry must match a pattern,
  * equal its confirmation and differ from the stored password before the user row is updated
  * through the shared FdaDbService. On success the change is logged, MainWindow opens and this
- * window closes; any failure shows a message box and leaves the window open.
+ * window closes; any failure shows a message box and leaves the window open. A failed save puts
+ * the user object back as it was, so the same password can be tried again.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,53 @@
         /// AppServer.Start is reused.
         /// </summary>
         public FdaDbService _FdaService = AppServer._FdaDbService;
+        /// <summary>
+        /// True once this window has stored a new password; only opening MainWindow is left then.
+        /// </summary>
+        private bool _PasswordSaved = false;
 
         public FirstPasswordWindow(User m)
         {
             InitializeComponent();
             this._User = m;
+        }
+
+        /// <summary>
+        /// Writes the new password and both stamps to the user row. When the update returns false
+        /// or throws, _User gets its former values back.
+        /// </summary>
+        private bool SaveNewPassword(string newPassword)
+        {
+            var oldPassword = this._User.Password;
+            var oldLastUpdatePassword = this._User.LastUpdatePassword;
+            var oldLastLoginTime = this._User.LastLoginTime;
+            bool saved = false;
+            try
+            {
+                this._User.Password = newPassword;
+                // Both stamps get the current time through DateTimeUtil.GetTimestamp.
+                this._User.LastUpdatePassword = DateTimeUtil.GetTimestamp(DateTime.Now);
+                this._User.LastLoginTime = DateTimeUtil.GetTimestamp(DateTime.Now);
+                saved = this._FdaService.UserUpdate(this._User);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this._User.Password = oldPassword;
+                    this._User.LastUpdatePassword = oldLastUpdatePassword;
+                    this._User.LastLoginTime = oldLastLoginTime;
+                }
+            }
+            return saved;
+        }
+
+        private void OpenMainWindow()
+        {
+            // MainWindow is shown before Close, so an open window remains when this one closes.
+            Window window = new MainWindow();
+            window.Show();
+            this.Close();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -50,28 +93,27 @@
                 }
 
                 // Compared as plain text with the stored Password, so reusing the current password
-                // is refused.
+                // is refused, unless this window has just stored it and MainWindow failed to open.
                 if (this._User.Password == txtPassword.Password.ToString())
                 {
+                    if (this._PasswordSaved)
+                    {
+                        this.OpenMainWindow();
+                        return;
+                    }
+
                     MessageBox.Show(Properties.Resources.l_431, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
                     return;
                 }
 
-                this._User.Password = txtPassword.Password.ToString();
-                // Both stamps get the current time through DateTimeUtil.GetTimestamp.
-                this._User.LastUpdatePassword = DateTimeUtil.GetTimestamp(DateTime.Now);
-                this._User.LastLoginTime = DateTimeUtil.GetTimestamp(DateTime.Now);
-                if (this._FdaService.UserUpdate(this._User))
+                if (this.SaveNewPassword(txtPassword.Password.ToString()))
                 {
+                    this._PasswordSaved = true;
                     MessageBox.Show(Properties.Resources.l_322, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
                     // Logged under AppServer.LoginUserID; when that is 0 nothing is written.
                     AppServer.InSystemLog(LogType.System, OP.UserEdit, Properties.Resources.l_375);
 
-                    // MainWindow is shown before Close, so an open window remains when this one
-                    // closes.
-                    Window window = new MainWindow();
-                    window.Show();
-                    this.Close();
+                    this.OpenMainWindow();
                 }
                 else
                 {
